The erase window remembers the sanitize overwrite pattern for each device even while it is half typed or cleared, so an unusable value replaces the last good one. Only a valid pattern should be remembered, while validity keeps updating as the user types.

The sanitize pattern box runs its change handler on every input. Once the value equals its normalized form, it goes to SaveSanitizePattern, which writes it into __SavedPatterns for the current device and raises SanitizePatternSaved. Nothing on that path asks whether the pattern is usable. Normalizing only tidies the text; validity is a separate question that SanitizePatternRules.IsValid answers. The event's summary speaks of a pattern that settles, yet an intermediate state of typing counts as settled today.

Take an NVMe drive with "FF" saved and a user who clears the box to type something else. At present the empty string overwrites "FF" and is announced through SanitizePatternSaved. The host reads remembered patterns back from its settings, so it probably persists that value, and the good pattern is lost if the window closes there. With the check in place, and assuming the rules reject an empty pattern, "FF" stays saved and no event is raised. If the user then types "0F", that value is stored and announced as before, provided the rules accept it.

I put the check right before the assignment, so the saved entry and the event stay in step. Filtering in the host would protect the settings but still leave the bad value in __SavedPatterns. Returning early from the change handler would be wrong: RaiseChanged has to run for invalid input too, because listeners need to learn that the mode has stopped being valid. Waiting for editing to end would not help either, since a user can leave the box with a mistake in it.

One consequence is intended: whenever the saved pattern is shown again, the last valid one comes back instead of the unfinished text. An invalid value already sitting in the settings is not repaired by this; it stays until a valid one is typed. The comment claiming every input is saved once has to change, as does the event's summary. A test should pin down that an invalid pattern raises Changed but not SanitizePatternSaved, and that a following valid, different one raises both.

@@ -116,7 +116,8 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// Raised when the sanitize pattern settles with a value other than the one already saved.
+    /// Raised when the sanitize pattern settles with a valid value other than the one already
+    /// saved; a half-typed or cleared pattern does not raise it.
     /// What is persisted is a decision of the window that hosts this, not of this control.
     /// </summary>
     public event Action<DeviceType, string>? SanitizePatternSaved;
@@ -235,7 +236,8 @@
     {
         // A normalized value is assigned back and the handler returns; the assignment runs this
         // handler again with the settled value, and only that second pass saves and raises
-        // Changed, so every input is saved once.
+        // Changed, so no input is saved twice. An invalid pattern is not saved, but it still
+        // raises Changed, so that listeners learn that IsValid may have turned false.
         var normalized = SanitizePatternRules.Normalize(value);
 
         if (normalized != value)
@@ -253,6 +255,13 @@
         // Only NVMe and SATA have an entry, so with no device or any other type nothing is saved;
         // an unchanged value does not raise SanitizePatternSaved either.
         if (!__SavedPatterns.TryGetValue(__DeviceType, out var previous) || previous == value)
+        {
+            return;
+        }
+
+        // A pattern that is half typed or cleared never replaces the last valid one, which is
+        // what has to come back when the saved pattern is shown again.
+        if (!SanitizePatternRules.IsValid(value))
         {
             return;
         }
